The prescribed threshold offsets for fixed-directional instruments apply only to DSP channels whose high frequency is 750 Hz or lower, and that limit is fixed inside the calculation. An instrument variant with a different channel layout cannot move it without a copy of the whole adjustment. Let whoever creates the adjustment choose the limit in whole hertz, and let them read back the one in force. Creating it with no arguments must keep today's 750 Hz behaviour exactly. A negative limit makes no sense and should be refused at creation with a clear argument error.

The condition in OnGetCompressionThreshold decides between two quite different results. When the instrument is fixed-directional and the DSP channel's HighFrequency is at most 750, the position offset goes on top of the looked-up threshold. In every other case the method returns whatever the base class computes. The 750 is a bare literal in that condition, so the class offers no way to say that the low-frequency region ends somewhere else.

That matters because the test looks at the channel's upper edge, and where that edge falls depends on how an instrument divides its bands. A channel that ends at 1000 Hz fails the test as a whole, even if most of it lies below 750. For a variant with wider low channels, the only routes today are changing the number for everybody or duplicating the adjustment. The limit is really a property of the instrument being built, so the code that builds it is the natural place to choose it.

I want the limit to arrive through a constructor. The program already creates this adjustment with no arguments, and that call has to keep compiling and keep its meaning, so the parameterless constructor stays and hands 750 to the new one. A settable property would also work, but then the limit could change between two threshold calculations on the same object, and results for neighbouring channels could disagree. A readonly field set once avoids that, and a get-only property lets a caller check which limit applies. I am leaving the three offsets alone: they are prescription values, whereas the limit describes channel layout, and mixing the two would make the option harder to reason about.

The type should be int. The present comparison is against an integer literal, so an int limit fits the same expression whether HighFrequency is an integer or a floating-point number, which I would otherwise have to check. It also rules out NaN, which would make the comparison false for every channel and silently switch the offsets off. Whole hertz is precise enough for a band edge.

Take a fixed-directional instrument, a channel with a HighFrequency of 1000, a lookup result of 50 and position 2. Under the present condition 1000 <= 750 is false, so the base calculation answers. With no argument given, that is still what happens. With a limit of 1000 the comparison is 1000 <= 1000, which is true, and the result is 50 plus FD_LOUD_PRESCRIBED, that is 70. A channel ending exactly at 750 gets 70 at that position both today and with the default, because the comparison stays inclusive.

At the low end, a limit of 0 is legitimate: no channel with a positive upper edge qualifies, so the base calculation handles them all, which is a reasonable way to opt out. A negative limit would act the same way but can only be a mistake, so I reject it with ArgumentOutOfRangeException in the constructor, where the faulty call is still on the stack. The message is formatted with CultureInfo.CurrentCulture, which suits the using directive this code already carries. One consequence to bear in mind is that a raised limit also brings more channels under the position switch, so only positions 0, 1 and 2 should be asked of them, just as for the low channels now.

The comments that state 750 Hz as a fact need to speak of the limit instead, and the header's remark about three private constants has to name the offsets specifically, since the default limit becomes a constant too. Tests should pin down that the parameterless form reports 750 and treats 750 and 751 differently, that a limit of 1000 gives 70 in the example above while 1001 falls to the base, that an instrument which is not fixed-directional ignores the limit, and that -1 throws while 0 does not.

@@ -1,8 +1,9 @@
 /*
  * Computes the compression threshold for one DSP channel at a spectrum-type position. For
- * fixed-directional instruments whose DSP channel ends at or below 750 Hz, it adds a fixed offset
- * to a threshold looked up from that channel's frequency range. Otherwise it defers to the base
- * class. The three private constants hold the offsets for positions 0, 1 and 2.
+ * fixed-directional instruments whose DSP channel ends at or below a frequency limit, it adds a
+ * fixed offset to a threshold looked up from that channel's frequency range. Otherwise it defers
+ * to the base class. The limit is 750 Hz unless another is given at construction. The three
+ * PRESCRIBED constants hold the offsets for positions 0, 1 and 2.
  */
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia;
 using System.Globalization;
@@ -27,6 +28,41 @@
         /// </summary>
         private const int FD_LOUD_PRESCRIBED = 20;
 
+        /// <summary>
+        /// The default FD frequency limit in Hz
+        /// </summary>
+        private const int FD_DEFAULT_FREQUENCY_LIMIT = 750;
+
+        private readonly int fixedDirectionalFrequencyLimit;
+
+        /// <summary>
+        /// Creates the adjustment with the default FD frequency limit
+        /// </summary>
+        public CatenaThresholdSpectrumType()
+            : this(FD_DEFAULT_FREQUENCY_LIMIT)
+        {
+        }
+
+        /// <summary>
+        /// Creates the adjustment with the given FD frequency limit in Hz
+        /// </summary>
+        public CatenaThresholdSpectrumType(int fixedDirectionalFrequencyLimit)
+        {
+            if (fixedDirectionalFrequencyLimit < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("fixedDirectionalFrequencyLimit", string.Format(CultureInfo.CurrentCulture, "Invalid frequency limit {0}, it must not be negative", fixedDirectionalFrequencyLimit));
+            }
+            this.fixedDirectionalFrequencyLimit = fixedDirectionalFrequencyLimit;
+        }
+
+        /// <summary>
+        /// The highest channel high frequency, in Hz, that gets the FD Prescribed values
+        /// </summary>
+        public int FixedDirectionalFrequencyLimit
+        {
+            get { return this.fixedDirectionalFrequencyLimit; }
+        }
+
         protected override double OnGetCompressionThreshold(int channelIndex, int dspChannelIndexForThisHiaChannel, int position)
         {
             HIAChannel parent = ParentMemory.Channels[channelIndex] as HIAChannel;
@@ -35,9 +71,9 @@
             double compressionThreshold = CommonFunctions.LookupAugmentedCompressionThreshold(parent.DSPChannels[dspChannelIndexForThisHiaChannel].LowFrequency,
                    parent.DSPChannels[dspChannelIndexForThisHiaChannel].HighFrequency, this.ParentMemory.ParentInstrument.Definition.AudiologyInstrumentConfig);
 
-            //if a fixed directional instrument and the channel is at or below 750 hz, add to position score
+            //if a fixed directional instrument and the channel is at or below the limit, add to position score
             if (this.ParentMemory.ParentInstrument.IsFixedDirectional
-                && parent.DSPChannels[dspChannelIndexForThisHiaChannel].HighFrequency <= 750)
+                && parent.DSPChannels[dspChannelIndexForThisHiaChannel].HighFrequency <= this.fixedDirectionalFrequencyLimit)
             {
                 // Position selects the offset. If the lookup gives 50, position 0 returns 50,
                 // position 1 returns 55 and position 2 returns 70. Any other position throws
@@ -58,7 +94,7 @@
                 }
             }
             // Instruments that are not fixed-directional, and channels whose high frequency
-            // exceeds 750 Hz, take the base calculation.
+            // exceeds the limit, take the base calculation.
             return base.OnGetCompressionThreshold(channelIndex, dspChannelIndexForThisHiaChannel, position);
         }
     }
